The item mission dialog fills its grid in two ways, by item id and by equipment class, and each way carries its own full copy of the backpack search, the slot filling and the selection of the first item. The slot set-up also takes arguments that are the same on every call. A fix to one list can easily miss the other, and the few real differences are hard to spot. Make the shared behaviour exist once, with the differences plain to see. Both lists must show, name, select and respond to clicks exactly as they do now.

InitItemMissionById and InitItemMissionByClass do the same job in the same order. Each remembers the mission unit, walks the backpack list into a fresh matchedItems list, prepares that many slots, clears the shared PlayerDataPool.ItemCtrl, and then fills the slots one by one, selecting the first one it fills. Everything after the choice of items is close to a line-for-line copy, so any change to how a slot is filled has to be made twice and kept in step by hand.

The cost is not only the repeated text. Buried in the two copies are three genuine differences: which items match, the class list's demand for a Tab_CommonItem row, and its call to SetOnlySetSelectTrueOnClick. A reader has to compare the two loops to find them and then wonder whether each one is deliberate. The comment about clicks in the by-class loop already has to explain itself by pointing at the other list, which is a sign that the structure does not carry that information.

InitItemsByCount adds a smaller awkwardness. Both calls pass itemContainer, item, the match count, the text "item" and null, so only the count ever varies. The signature suggests a general helper, yet the body already reaches for the itemRoot01 field, so it is tied to this dialog anyway. I want it to take just the count and use the fields directly.

I split the common work into two parts. GetMatchedItems takes a Predicate and returns the backpack items that satisfy it, dropping null entries before the predicate runs. ShowItemInSlot puts one item into the slot at a given index and makes it the shared selection if there is none yet. With those in place the by-id method is a predicate, a slot preparation and a short loop, and the by-class method has the same shape plus its row check.

The obvious alternative is one method that does the whole listing, with a flag for by-class behaviour. I prefer not to, because that flag would have to mean two unrelated things at once: skip items with no common row, and change what a click does. Keeping the short loop in each public method leaves the row check where it applies, and the boolean handed to ShowItemInSlot means only the click behaviour. Repeating a small loop header is a fair price for that.

The class condition moves into IsEquipOfClass, with its comment and its comparisons unchanged. It first rejects anything that is not equipment or is already worn, then looks up the Tab_EquipAttr row, then applies the Component and subclass tests. The null test that used to lead the condition belongs to GetMatchedItems, so IsEquipOfClass can rely on a real item. The lookup still happens only for unworn equipment, as it does today.

Take the by-id case with a backpack holding, in order, a null entry, an item with id 1001, one with id 2002 and another with id 1001, and a mission asking for 1001. The present loop skips the null, collects the second and fourth entries, prepares two slots, and selects the one in slot 0. Under the new lines FindAll visits the entries in the same order and returns the same two items, InitItemsByCount gets 2, and ShowItemInSlot runs for indexes 0 and 1. The first call finds ItemCtrl cleared and takes the selection; the second finds it set and leaves it alone.

For the class case, take nClassId 4 and nSubClassId 3, and an unworn piece of equipment with subclass 53 and no attribute row. Today 53 / 10 is 5, which is at least 4, and 53 % 10 is 3, so it matches. IsEquipOfClass evaluates the same expression and returns true. Subclass 33 fails both before and after, since 3 is below 4, and subclass 54 fails on its last digit. If the attribute row exists with Component 8, the item is refused in both versions whatever its subclass is.

The case I am most careful about is a class match without a Tab_CommonItem row. The current code counts that item when preparing slots but skips it when filling, so its slot index is used up and the next item goes to the next slot. Moving the row check into the search would look tidier but would shrink the count and shift later items. I keep the check inside the loop, after the slots are prepared, so positions stay as they are and the first item actually shown is still the one selected.

The null checks on missionItem inside the fill loops can go. Both lists are built only from entries that have already passed a null test, and nothing between building and filling alters them, so those branches never trigger. Dropping them costs nothing and makes the remaining row check stand out as the only reason a matched item is not shown.

Clearing the selection moves to the end of InitItemsByCount, right after the grid is repositioned. Both callers do it at exactly that point today, so the order of effects holds. It also covers the empty result: with no matches the loops do not run and ItemCtrl is left null, as now. The explanation of why it is cleared moves along with it, since it applies to both lists.

In the slot loop the name is composed with a pooled builder from "item", an underscore and the child count minus one. With the prefix fixed, a plain concatenation gives the same text, so the first slot in an empty container is still item_0 and the next item_1. The count is still read after the child is obtained, which matters for the number. That also ends the need for the System.Text import. I keep the assignment of null to onClick, because the UIEventListener.Get call may attach a listener and a reused object might carry an old handler.

Inside InitItemsByCount I read the child count through itemContainerTr, the transform the fill loops already use to fetch slots. It is presumably assigned from itemContainer itself, and that is worth a glance when making the change. SetOnlySetSelectTrueOnClick also keeps its place after ChangeItem and before the selection, in case SetSelect depends on it. The public signatures of the two init methods do not move, so whatever raises them needs no change.

A test should pin the by-id example above, including the order of the two slots and the selection of the first. For the class list it should cover subclasses 53, 33 and 54 against class 4 and sub 3, a worn item, and each refused Component value of 2, 8, 9 and 10. The most valuable check is a first match with no common row followed by a valid one: the valid item must land at index 1 and become the selection. An empty result after an earlier selection should leave ItemCtrl null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Games.Item;
 using Shark;
 using UnityEngine;
@@ -87,106 +86,89 @@
 	public void InitItemMissionById(MissionUnit unit, int nItemId)
 	{
 		m_MissionUnit = unit;
-		List<CItem> list = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-		List<CItem> matchedItems = new List<CItem>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			CItem backItem = list[i];
-			if (backItem != null && backItem.ItemId == nItemId)
-			{
-				matchedItems.Add(backItem);
-			}
-		}
-		InitItemsByCount(itemContainer, item, matchedItems.Count, "item", null);
-		// The shared selection is cleared so that the first item shown in this call becomes the
-		// selected one.
-		GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
+		List<CItem> matchedItems = GetMatchedItems(backItem => backItem.ItemId == nItemId);
+		InitItemsByCount(matchedItems.Count);
 		for (int j = 0; j < matchedItems.Count; j++)
 		{
-			CItem missionItem = matchedItems[j];
-			if (missionItem != null)
-			{
-				GameObject itemObj = itemContainerTr.GetChild(j).gameObject;
-				itemObj.SetActive(true);
-				UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
-				uIItemCtrl.ChangeItem(missionItem, m_BitNum);
-				if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-				{
-					GameManager.gameManager.PlayerDataPool.ItemCtrl = uIItemCtrl;
-					GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-				}
-			}
+			ShowItemInSlot(matchedItems[j], j, false);
 		}
 	}
 
 	public void InitItemMissionByClass(MissionUnit unit, int nClassId, int nSubClassId)
 	{
 		m_MissionUnit = unit;
-		List<CItem> list = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
-		List<CItem> matchedItems = new List<CItem>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			CItem backItem = list[i];
-			if (backItem == null || !backItem.IsEquipMent() || backItem.IsPlayerEquiped())
-			{
-				continue;
-			}
-			Tab_EquipAttr dataById = DataInstance<Tab_EquipAttr>.Instance.GetDataById(backItem.ItemId);
-			// Items are kept only if they have no attribute row or their Component is not 2, 8, 9
-			// or 10. Their subclass must also match: the tens part must be at least nClassId and
-			// the ones digit must equal nSubClassId. Example: subclass 53 matches class 4, sub 3.
-			if ((dataById == null || (dataById.Component != 8 && dataById.Component != 9 && dataById.Component != 10 && dataById.Component != 2)) && backItem.GetSubClass() / 10 >= nClassId && backItem.GetSubClass() % 10 == nSubClassId)
-			{
-				matchedItems.Add(backItem);
-			}
-		}
-		InitItemsByCount(itemContainer, item, matchedItems.Count, "item", null);
-		GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
+		List<CItem> matchedItems = GetMatchedItems(backItem => IsEquipOfClass(backItem, nClassId, nSubClassId));
+		InitItemsByCount(matchedItems.Count);
 		for (int j = 0; j < matchedItems.Count; j++)
 		{
-			CItem missionItem = matchedItems[j];
-			if (missionItem == null)
+			// An item without a common-item row is not shown, but it still uses up its slot index.
+			if (DataInstance<Tab_CommonItem>.Instance.GetDataById(matchedItems[j].ItemId) != null)
 			{
-				continue;
-			}
-			Tab_CommonItem pItemCommon = DataInstance<Tab_CommonItem>.Instance.GetDataById(missionItem.ItemId);
-			if (pItemCommon != null)
-			{
-				GameObject itemObj = itemContainerTr.GetChild(j).gameObject;
-				itemObj.SetActive(true);
-				UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
-				uIItemCtrl.ChangeItem(missionItem, m_BitNum);
-				// Clicking in this list only sets the item as selected; the by-id list does not
-				// add this.
-				uIItemCtrl.SetOnlySetSelectTrueOnClick();
-				if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
-				{
-					GameManager.gameManager.PlayerDataPool.ItemCtrl = uIItemCtrl;
-					GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
-				}
+				ShowItemInSlot(matchedItems[j], j, true);
 			}
 		}
 	}
 
-	private void InitItemsByCount(GameObject container, GameObject child, int count, string name, UIEventListener.VoidDelegate clickDelegate = null)
+	/// <summary>
+	/// Returns the backpack items accepted by isMatched, in backpack order. Empty entries are
+	/// dropped before isMatched is called.
+	/// </summary>
+	private List<CItem> GetMatchedItems(Predicate<CItem> isMatched)
+	{
+		List<CItem> list = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
+		return list.FindAll(backItem => backItem != null && isMatched(backItem));
+	}
+
+	private bool IsEquipOfClass(CItem backItem, int nClassId, int nSubClassId)
+	{
+		if (!backItem.IsEquipMent() || backItem.IsPlayerEquiped())
+		{
+			return false;
+		}
+		Tab_EquipAttr dataById = DataInstance<Tab_EquipAttr>.Instance.GetDataById(backItem.ItemId);
+		// Items are kept only if they have no attribute row or their Component is not 2, 8, 9
+		// or 10. Their subclass must also match: the tens part must be at least nClassId and
+		// the ones digit must equal nSubClassId. Example: subclass 53 matches class 4, sub 3.
+		return (dataById == null || (dataById.Component != 8 && dataById.Component != 9 && dataById.Component != 10 && dataById.Component != 2)) && backItem.GetSubClass() / 10 >= nClassId && backItem.GetSubClass() % 10 == nSubClassId;
+	}
+
+	/// <summary>
+	/// Shows an item in the slot at index and selects it if nothing is selected yet. With
+	/// onlySelectOnClick, clicking the slot only sets the item as selected.
+	/// </summary>
+	private void ShowItemInSlot(CItem missionItem, int index, bool onlySelectOnClick)
+	{
+		GameObject itemObj = itemContainerTr.GetChild(index).gameObject;
+		itemObj.SetActive(true);
+		UIItemCtrl uIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(itemObj, true, null);
+		uIItemCtrl.ChangeItem(missionItem, m_BitNum);
+		if (onlySelectOnClick)
+		{
+			uIItemCtrl.SetOnlySetSelectTrueOnClick();
+		}
+		if (GameManager.gameManager.PlayerDataPool.ItemCtrl == null)
+		{
+			GameManager.gameManager.PlayerDataPool.ItemCtrl = uIItemCtrl;
+			GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(true);
+		}
+	}
+
+	private void InitItemsByCount(int count)
 	{
 		// Adds clones until there are enough slots. Each clone is named from the child count after
 		// it is added, so the first slot in an empty container is "item_0".
-		while (container.transform.childCount < count)
+		while (itemContainerTr.childCount < count)
 		{
-			GameObject newChild = NGUITools.GetChild(container, itemRoot01, child);
-			StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append(name);
-			stringBuilder.Append("_");
-			stringBuilder.Append(container.transform.childCount - 1);
-			string text = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			newChild.name = text;
-			UIEventListener.Get(newChild).onClick = clickDelegate;
+			GameObject newChild = NGUITools.GetChild(itemContainer, itemRoot01, item);
+			newChild.name = "item_" + (itemContainerTr.childCount - 1);
+			UIEventListener.Get(newChild).onClick = null;
 		}
-		NGUITools.HideChildren(container, itemRoot01, count);
+		NGUITools.HideChildren(itemContainer, itemRoot01, count);
 		// Re-lays out the grid after slots are added or hidden.
-		container.GetComponent<UIGrid>().Reposition();
+		itemContainer.GetComponent<UIGrid>().Reposition();
+		// The shared selection is cleared so that the first item shown afterwards becomes the
+		// selected one.
+		GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
 	}
 
 	private void OnSubmitClick(GameObject go)
